HandleAsync for game scans does three jobs inline: it checks the request id, turns the hint list into game hints, and runs the posted scan inside an async lambda that captures local variables. The early-skip rules for hints and the reply path are buried in nested blocks, so they are hard to read or change on their own. Split this into clearly named steps with the same behaviour: same filtering and fallbacks for hints, same reply shape, same logging, and the same `Completion` task that tests await.

Today HandleAsync reads `requestId` and drops the command when it is missing or longer than 64 characters. It then builds a `List<GameHint>` in a nested block: it checks for a `hints` array, loops over it, and inside the loop keeps only objects with a non-empty `exe`. Last, it assigns `Completion` to a `Task.Run` around an async lambda. That lambda calls `scan`, logs the count, serialises `{ requestId, games }` and sends it, with a catch that logs everything except cancellation. Each step is simple, but together they make a long method whose parts can only be read by tracing braces.

The hint parsing is the densest part. The array check wraps the loop, and the per-hint test is a positive `if` whose body is the whole `GameHint` construction. The rule "skip anything that is not an object with an exe" is phrased as the condition for adding. I want it to read as a guard: if there is no array, return the empty list; if a hint has no usable exe, continue. Then the construction with its fallbacks (title defaults to exe, category and arguments default to empty) stands alone at the end of the loop body.

I move that into a private static method, Hints, that takes the payload and returns the list. It needs nothing from the instance, because `Text` is already static. HandleAsync then holds a single line for it. I keep the comment about hints without an exe name next to the guard that enforces it.

The posted work becomes a private async method, ScanAsync, taking the request id and the hints. The `Task.Run` call then passes `() => ScanAsync(requestId, hints)`. Task.Run's `Func<Task>` overload unwraps the inner task, so `Completion` still finishes only when the send finishes. That matters because a test awaits `Completion` right after HandleAsync and then inspects the replies. The anonymous object stays `new { requestId, games }` with the same property names and the same web serializer options, so the `games_scan_result` payload is byte-for-byte what it was. I considered keeping the lambda and only extracting the parsing. But the lambda is the other half of the clutter, and a named method lets the try/catch sit at normal indentation. Its parameter is a non-nullable `string`, which records that the null check has already happened.

Exception behaviour has to stay identical. Previously, if `scan` threw, it threw inside the lambda's try and was logged as "Game scan failed". Now it throws inside ScanAsync's try, with the same filter and message. A non-object payload would make `TryGetProperty` throw, but it already did so synchronously at the `requestId` read, before any hint parsing. That ordering does not change. `CancellationToken.None` stays on `Task.Run`, so the scan is still detached from the dispatcher's token.

Two inputs show the behaviour holds. With payload `{"hints":[{"exe":"a.exe"}]}` and no requestId, both versions log the warning and return before looking at hints, so `scan` is never called. That is what the existing test relies on. With `{"requestId":"r1","hints":[{"exe":"a.exe","category":"FPS"},{"title":"x"},"b.exe"]}`, both versions produce exactly one hint, GameHint("a.exe", "a.exe", "FPS", ""). The second entry is skipped because it has no exe, and the third because it is a string rather than an object. Both then reply with requestId "r1".

The guard uses `Text(hint, "exe") is not { } exe` on the right of `||` and then continues. C# definite assignment treats `exe` as assigned after the `if` falls through, because falling through means both operands were false. The constructor call afterwards compiles without a separate declaration.

Nothing public moves. `Type`, `Types`, `Completion`, the constructor signature and `HandleAsync` keep their shapes, and callers construct and drive the handler exactly as before. The existing tests, one awaiting `Completion` for a reply and one checking that a missing requestId skips the scan, should pass unchanged. A useful addition would pin the mixed-hint example above: it should produce a single scanned hint with the exe as title and an empty arguments string.

@@ -33,34 +33,44 @@
             return Task.CompletedTask;
         }
 
-        List<GameHint> hints = [];
-        if (command.Payload.TryGetProperty("hints", out JsonElement list) && list.ValueKind == JsonValueKind.Array)
-        {
-            foreach (JsonElement hint in list.EnumerateArray())
-            {
-                // A hint without an exe name cannot be looked for.
-                if (hint.ValueKind == JsonValueKind.Object && Text(hint, "exe") is { } exe)
-                    hints.Add(new GameHint(exe, Text(hint, "title") ?? exe, Text(hint, "category") ?? "",
-                        Text(hint, "arguments") ?? ""));
-            }
-        }
+        List<GameHint> hints = Hints(command.Payload);
 
         // Posted: walking the drives takes long, and the shared dispatcher must not wait for it.
-        Completion = Task.Run(async () =>
+        Completion = Task.Run(() => ScanAsync(requestId, hints), CancellationToken.None);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>The hints worth looking for: each needs an exe name, which the title falls back to.</summary>
+    private static List<GameHint> Hints(JsonElement payload)
+    {
+        List<GameHint> hints = [];
+        if (!payload.TryGetProperty("hints", out JsonElement list) || list.ValueKind != JsonValueKind.Array)
+            return hints;
+
+        foreach (JsonElement hint in list.EnumerateArray())
         {
-            try
-            {
-                IReadOnlyList<FoundGame> games = scan(hints);
-                logger.LogInformation("Game scan found {Count} of {Hints}", games.Count, hints.Count);
-                await send(new AgentMessage(Result,
-                    JsonSerializer.SerializeToElement(new { requestId, games }, Json)));
-            }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                logger.LogError(e, "Game scan failed");
-            }
-        }, CancellationToken.None);
-        return Task.CompletedTask;
+            // A hint without an exe name cannot be looked for.
+            if (hint.ValueKind != JsonValueKind.Object || Text(hint, "exe") is not { } exe)
+                continue;
+            hints.Add(new GameHint(exe, Text(hint, "title") ?? exe, Text(hint, "category") ?? "",
+                Text(hint, "arguments") ?? ""));
+        }
+        return hints;
+    }
+
+    private async Task ScanAsync(string requestId, IReadOnlyList<GameHint> hints)
+    {
+        try
+        {
+            IReadOnlyList<FoundGame> games = scan(hints);
+            logger.LogInformation("Game scan found {Count} of {Hints}", games.Count, hints.Count);
+            await send(new AgentMessage(Result,
+                JsonSerializer.SerializeToElement(new { requestId, games }, Json)));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            logger.LogError(e, "Game scan failed");
+        }
     }
 
     private static string? Text(JsonElement element, string name) =>
